A command that is set up with a fixed target loses it the first time it is triggered: the GameObject that fired the trigger takes its place, and every later run uses that one. The description of a predefined target says the command should always execute on it, so this is surprising.

Whoever sets up a command should be able to choose, per command and for every existing command type, what a trigger does: take over the target as today, leave the command on its fixed target, or act on both. Commands that choose nothing, or have no fixed target, must behave exactly as now.

The class makes two statements about a predefined target that do not fit together. The comment on HasPredefinedTarget says such a target is one the command "Should always execute on", while Run(GameObject) assigns its argument to the gameObject field without looking at anything else, and its own comment admits that it does so even when the target is predefined. The constructor only records a flag, so once the field is overwritten the class has no memory of what the fixed target was.

Take a command constructed with a GameObject called Door and triggered by one called Player. At present the constructor puts Door in the field and sets _hasPredefinedTarget to true. Run(Player) then puts Player in the field and runs. HasPredefinedTarget still answers true, yet Door is no longer referenced by the command, and a later parameterless Run finds Player as its target. A command meant to act on the door whenever somebody walks into a trigger cannot be expressed.

The simplest cure would be to ignore the argument whenever the flag is set. I do not want that as the only behaviour. The replacement is documented, so some setups probably depend on it, and turning it around silently would make them act on a different object. The choice therefore has to be explicit, with today's behaviour as the default. An enum whose first member is Replace gives that for free, because an unset auto-property holds the zero value.

Two modes are worth having beside Replace. KeepPredefined honours what the comment on predefined targets promises. Both covers the case where the fixed object and the visitor should each receive the command, which today takes two commands. A boolean would cover only the first and would need a second flag for the other, with a combination that makes no sense, so one enum reads better.

Next is where the choice is made. A second constructor parameter looks natural, but constructors are not inherited, so each concrete command would have to gain and forward it. DisableGameObjectCommand, NavMeshDisable and ButtonInteractableCommand all derive from this class, and I would rather not touch every one of them. A public TargetMode property on the base can be set in an object initialiser on any of them at once, and the existing constructor signature stays as it is.

To return to the fixed target, the class needs its own reference to it, so the constructor stores _predefinedTarget at the point where it sets the flag. I keep the flag instead of deriving it from that reference. Unity's comparison reports a destroyed object as null, and a command whose target has been destroyed should still answer that it was given one. This also means that KeepPredefined never slides over to the triggering object just because the fixed one is gone: the field then holds the destroyed reference, and whatever the parameterless Run does with a missing target applies.

Without a predefined target, neither KeepPredefined nor Both has anything to hold on to. Run(GameObject) therefore works out an effective mode first and treats every such command as Replace. With Player as the trigger and null given at construction, all three modes put Player in the field and run once, just as now. In Replace mode with Door given, the order also stays the same: assign the argument, do the null check with its log message, run.

With Door fixed and Player triggering, KeepPredefined assigns Door and runs once, and the field is still Door afterwards. Both runs on Door, then puts Player in the field, runs again, and sets the field back to Door so that a later parameterless run starts from the fixed target. If Door itself is the trigger, Both runs once only, since acting twice on one object would be wrong for anything that toggles or counts. A null trigger still logs the existing error in every mode, because the event that fired is faulty either way. KeepPredefined and Both then still act on Door, whereas Replace leaves null in the field as it does today.

Two assumptions deserve a check. The second run in Both mode is reached only if the first returns normally, so I rely on the parameterless Run handling failures of the command itself. Also, a command that starts work in RunInternal and reads gameObject some frames later would see Door in Both mode even for the part meant for Player. That probably concerns few commands, and only those that opt in, but the comment on the mode should warn about it. It also remains to be checked whether any caller uses HasPredefinedTarget to avoid Run(GameObject) altogether; its answer does not change, so such a caller would simply never reach the new modes.

A test can use a small subclass that records gameObject on each RunInternal. It should pin down that the default gives Player after Run(Player) and Player again on a following Run; that KeepPredefined gives Door both times; that Both gives Door, Player and then Door for the following Run; that Both triggered by Door records it once; and that every mode without a constructor target records Player. A null trigger in the two new modes should record Door exactly once. The comments on the constructor, HasPredefinedTarget and Run(GameObject) all describe the old single behaviour, so they have to be reworded to point at the mode.

@@ -3,6 +3,30 @@
 
 namespace PRIBEVAN.Commands
 {
+    /// <summary>
+    /// Decides what a trigger does to a command that has a predefined target.
+    /// Commands without one always act on the GameObject that triggered them. The parent that
+    /// PreRun falls back to does not count as predefined.
+    /// </summary>
+    public enum TriggerTargetMode
+    {
+        /// <summary>
+        /// The triggering GameObject takes the place of the predefined target, for later runs too.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The command stays on its predefined target, whatever triggered it.
+        /// </summary>
+        KeepPredefined,
+
+        /// <summary>
+        /// The command runs on the predefined target first and then on the triggering GameObject.
+        /// The target is set back afterwards, so RunInternal should not read it in a later frame.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// A command whose target is either fixed at construction or supplied when triggered.
     /// </summary>
@@ -11,13 +35,19 @@
         protected GameObject    gameObject;
         protected MonoBehaviour parent;
 
-        private bool _hasPredefinedTarget;
+        private bool       _hasPredefinedTarget;
+        private GameObject _predefinedTarget;
+
+        /// <summary>
+        /// What Run(GameObject) does with a predefined target. Replace unless set otherwise.
+        /// </summary>
+        public TriggerTargetMode TargetMode { get; set; }
 
         protected abstract void RunInternal();
 
         /// <summary>
-        /// A non-null target here marks it predefined. That stays true even after Run(GameObject)
-        /// swaps the target.
+        /// A non-null target here marks it predefined. That stays true whatever Run(GameObject)
+        /// does with the target under the current TargetMode.
         /// </summary>
         public AbstractTriggerableCommand(GameObject runOnTarget)
         {
@@ -26,11 +56,13 @@
             if (gameObject != null)
             {
                 _hasPredefinedTarget = true;
+                _predefinedTarget    = gameObject;
             }
         }
 
         /// <summary>
-        /// A pre-defined target is one that was implicitly setup on initialisation (i.e. Should always execute on this target)
+        /// A pre-defined target is one that was implicitly setup on initialisation.
+        /// TargetMode decides whether a trigger can move the command off it.
         /// </summary>
         /// <returns></returns>
         public bool HasPredefinedTarget()
@@ -78,14 +110,26 @@
         }
 
         /// <summary>
-        /// Replaces the target even when it is predefined. parent must already be set by PreRun,
-        /// because the log message reads parent.gameObject.
+        /// Runs for the GameObject that triggered the command. TargetMode decides whether it replaces
+        /// a predefined target, is ignored in favour of it, or is acted on as well.
+        /// parent must already be set by PreRun, because the log message reads parent.gameObject.
         /// </summary>
         public void Run(GameObject gameObject)
         {
-            this.gameObject = gameObject;
+            // Without a predefined target there is nothing to hold on to.
+            TriggerTargetMode mode = _hasPredefinedTarget ? TargetMode : TriggerTargetMode.Replace;
+
+            this.gameObject = mode == TriggerTargetMode.Replace ? gameObject : _predefinedTarget;
             Log.ErrorIf("Triggerable", gameObject == null, "Triggered command '" + parent.gameObject.name + "' but the gameobject that triggered the command was NULL!", parent.gameObject);
             Run();
+
+            // A predefined target that triggers its own command is only acted on once.
+            if (mode == TriggerTargetMode.Both && gameObject != null && gameObject != _predefinedTarget)
+            {
+                this.gameObject = gameObject;
+                Run();
+                this.gameObject = _predefinedTarget;
+            }
         }
     }
 }
